An adornment built on a UI element does not reliably stay where it is put. Setting its Location and reading it straight back can give a different point when the element draws itself away from the corner it was given, for example because of a margin. Translate builds on that reading, so each scroll step can push such an adornment further off, even along an axis that was not meant to move. Location should return what was set, and Translate should move by exactly the requested amounts. Elements without such a gap, not yet positioned, or moved by other means should report what they do today.

The Location property of UIElementAdornment uses two different notions of position. The setter takes a point and arranges the element in a rectangle whose corner is that point and whose size is DesiredSize. The getter returns VisualOffset, which is where the element says its visual ended up. The two agree only when the element places itself exactly at the corner of the rectangle it is given. Nothing in these lines guarantees that, and an element with a margin or some inner alignment is the obvious case where it probably fails.

On its own that is a property that does not return what was assigned. Translate turns it into an error that grows. It reads Location, adds dx and dy, and assigns the result back. If the reading already contains the element's own inset, the inset becomes part of the next rectangle corner, and the element applies it once more on top. Every call with a non-zero offset adds another inset.

Take an element that draws itself 3 to the right of and 2 below the corner it is given. Setting Location to (10, 20) leaves VisualOffset at (13, 22), and today the getter answers (13, 22). Translate(0, 5) then arranges at (13, 27), so the visual lands at (16, 29) although it should be at (13, 27). A second Translate(0, 5) arranges at (16, 34) and the visual lands at (19, 36). The adornment has drifted 6 to the right without ever being asked to move horizontally.

The cause is that the requested point is thrown away; the comment in the setter even says there is no separate stored point. The cure is to remember it. But a bare stored point has its own weakness: the element is exposed through VisualElement, so other code can arrange it directly, and today the getter follows such a move. HostedElementAdornment derives from this class and overrides Translate, and it may well position its element in its own way; that still has to be checked. I don't want Location to go stale in those cases.

So I keep two values: the point that was set, and the VisualOffset the element reports immediately after being arranged there. When Location is read, I compare the current VisualOffset with the remembered one. If they match, the element is still where the setter put it and the stored point is the right answer. If they differ, something else has moved it and the getter returns VisualOffset, exactly as now. The stored point is nullable, so an adornment that has never been positioned also answers with VisualOffset.

With the same element, setting (10, 20) stores that point together with the offset (13, 22). Reading Location finds (13, 22) unchanged and returns (10, 20). Translate(0, 5) arranges at (10, 25) and the visual lands at (13, 27). The second call arranges at (10, 30) and the visual lands at (13, 32). The horizontal position holds and the vertical movement is exactly 10. For an element with no inset, the remembered offset equals the point that was set, so both branches of the getter give the same value and the results are what they are today.

One alternative is to store the difference between the offset and the point, and subtract it on every read. That is slightly shorter and follows outside moves too, but it trusts the difference to stay valid forever. If an element ignored an Arrange call, perhaps because it is hidden, and took up its place later, the difference would be meaningless and Location would be wrong until the next assignment. With the comparison, a changed offset simply falls back to the present behaviour. Another alternative is to correct only Translate, but then any caller that reads Location, changes one coordinate and assigns it back would still accumulate the inset.

Order matters in the setter. I record both values only after Arrange returns, because the offset is not meaningful before that, and an exception from Arrange then leaves the previous pair intact. The element is still arranged once per assignment, with the same rectangle for a given value. The early return when VisualElement is null stays ahead of all this, so nothing is recorded in that case.

Translate needs no new arithmetic. It keeps going through the Location property, so a derived class that overrides Location is still respected, and the check for a zero offset still skips the arrange call. I only add a comment saying why the starting point must be the location that was set. The comment on the getter and the one about there being no stored point both become false, so they have to be rewritten, and the class remarks should state the distinction between location and visual offset.

There is a visible difference for callers: for an element with an inset, Location now gives the corner of the rectangle instead of the drawn position. Anyone who wants the drawn position can read VisualOffset from the element. One limit remains: if outside code changes the inset and re-arranges the element so that it lands on the identical offset, the stored point is still believed. That needs an exact coincidence, and I accept it.

A test should use a fake element whose Arrange sets VisualOffset to the rectangle corner plus a fixed inset. It should pin that Location returns the assigned point, that two Translate(0, 5) calls from (10, 20) end at (10, 30), and that the last arranged rectangle starts there. It should also cover a zero inset, a read before any assignment, and a direct Arrange on the element, after which Location must equal the new VisualOffset.

@@ -13,7 +13,11 @@
   /// Represents a base <see cref="IAdornment"/> that is supported by an <see cref="IUIElement"/>.
   /// </summary>
   /// <remarks>
-  /// This code is not intended to be used directly from your code.
+  /// <para>This code is not intended to be used directly from your code.</para>
+  /// <para>
+  /// The location of the adornment is the corner of the rectangle that the element is arranged in. The element
+  /// may draw itself at an offset from that corner, so its visual offset is not always the same point.
+  /// </para>
   /// </remarks>
   internal class UIElementAdornment : AdornmentBase
   {
@@ -21,6 +25,19 @@
     /// Never null after construction, though Location and Size still check for null.
     /// </summary>
     private IUIElement _visualElement;
+
+    /// <summary>
+    /// The location that the element was last arranged at, or null until <see cref="Location"/> is first set.
+    /// </summary>
+    private Point? _arrangedLocation;
+
+    /// <summary>
+    /// The visual offset that the element reported right after it was arranged at the stored location.
+    /// </summary>
+    /// <remarks>
+    /// When the element reports another offset, something else has moved it and the stored location is stale.
+    /// </remarks>
+    private Point _arrangedOffset;
 
     ///////////////////////////////////////////////////////////////////////////////
     /// <summary>
@@ -50,18 +67,31 @@
     /// Gets or sets the location of the <see cref="IAdornment"/>.
     /// </summary>
     /// <value>A <see cref="Point"/> that indicates the location of the <see cref="IAdornment"/> within the window.</value>
+    /// <remarks>
+    /// This is the location that was last set, even when the element draws itself at an offset from it. When the
+    /// element has not been positioned yet, or has been moved by other means, it is the element's visual offset.
+    /// </remarks>
     public override Point Location
     {
-      // The location is read from the element's visual offset, so it matches the last arrangement.
-      get { return this.VisualElement.VisualOffset; }
+      get
+      {
+        // The visual offset can include the element's own inset, so it is only returned when
+        // the stored location does not describe the current arrangement.
+        Point offset = this.VisualElement.VisualOffset;
+        if (this.IsAtArrangedLocation(offset))
+          return this._arrangedLocation.Value;
+        return offset;
+      }
       set
       {
         if (this.VisualElement == null)
           return;
 
-        // Setting the location arranges the element at its desired size; there is no separate
-        // stored point.
+        // Setting the location arranges the element at its desired size. The location is stored
+        // with the offset that results, so that the getter can tell whether it still applies.
         this.VisualElement.Arrange(new Rectangle(value, this.VisualElement.DesiredSize));
+        this._arrangedOffset = this.VisualElement.VisualOffset;
+        this._arrangedLocation = value;
       }
     }
 
@@ -91,6 +121,8 @@
       // A zero offset skips the arrange call and the layout work it causes.
       if ((dx != 0) || (dy != 0))
       {
+        // The move starts from the location that was set, not from where the element drew itself.
+        // Otherwise the gap between the two would be added again on every call.
         Point p = this.Location;
         this.Location = new Point(p.X + dx, p.Y + dy);
       }
@@ -105,5 +137,16 @@
     {
       get { return this._visualElement; }
     }
+
+    ///////////////////////////////////////////////////////////////////////////////
+    /// <summary>
+    /// Determines whether the element is still where setting <see cref="Location"/> last put it.
+    /// </summary>
+    /// <param name="offset">The visual offset that the element reports now.</param>
+    /// <returns>True if the stored location describes the current arrangement; otherwise, false.</returns>
+    private bool IsAtArrangedLocation(Point offset)
+    {
+      return this._arrangedLocation.HasValue && (offset == this._arrangedOffset);
+    }
   }
 }
